CameraPrivacyModeComponent is more roundabout than its job requires. The search for a directly connected camera gives its answer twice, as a flag and as a command, and the caller has to unpick both even though only the command matters. The registered command name is spelled out again although the class already has a constant for it, and the equipment is kept in a field that only the constructor reads. Please simplify this so the routing can be read at a glance. Which requests are forwarded, to which command and with what arguments must stay exactly as today.

The component has one decision to make: for a given channel, is there a command to hand the privacy action to? At present CheckDirectCamera answers that in two parts, a bool saying that a row matched and an out parameter holding the command. CameraPrivacyMode then tests the bool, tests the command for null inside that, and ends with a return at the bottom of a void method, where it has no effect.

The flag tells the caller nothing it can use. When it is false, command is still the null it was set to at the start, and nothing happens. When it is true and the command is null, nothing happens either. Only a non-null command leads to a call. So the two outcomes that the bool separates are treated identically, and the null test alone decides everything. That makes the flag, the out parameter and the outer if removable without losing a case.

I therefore want the search to return the ICommand directly, with null meaning that there is nothing to forward to. A method that returns a command should not be called Check-something, so it becomes FindDirectCommand; it is private, so the rename stays inside the class. Within the loop, the first row whose ChannelId equals chNo and whose GetTarget is 2 can return at once, which replaces the result variable and the break. A LINQ query would also work, but the plain foreach already says this clearly and needs no new import.

Two smaller leftovers belong to the same clean-up. COMMAND_NAME holds "CameraPrivacyMode", yet the QueryCommand call spells the literal out again, so the two could drift apart; passing the constant sends the same string. The _equipment field is assigned in the constructor and read on the very next line to get EquipmentId, and nothing later needs it. A local variable shows that the equipment matters only while the camera list is being loaded. The cast stays an as cast, so the existing comment about reading EquipmentId on null remains correct.

It is tempting to go further and have the search return ICameraPrivacyMode, folding both casts into one. I am not doing that, because it would change a result. Today a registered command that is an ICommand but does not implement ICameraPrivacyMode passes the null test, becomes null in the second cast, and the call on it throws a NullReferenceException. With a folded cast, that misregistration would be skipped silently. Keeping the ICommand return type and the cast at the call keeps the exception.

Take channel 3 with two rows, the first with GetTarget 1 and the second with GetTarget 2, and a suitable command registered for the second row's CameraId. The present code skips the first row, sets command and result on the second, and the caller forwards 3 and "ON". The simplified search skips the same row, returns the same command, and the caller forwards the same arguments. For channel 5 with no row at all, the present code yields false and null and makes no call; afterwards the search falls out of the loop, returns null, and again makes no call.

The case that needs care is a matching row whose Command is not an ICommand. The present loop breaks there with a null command and does not try later rows. Returning the cast result immediately does the same, even if a second row for that channel also has GetTarget 2. Looping on until a non-null command turns up would look harmless but would alter which camera receives the request, so the comment keeps saying that the first row wins.

Outside the class, briveBexComponent maps the key "CameraPrivacyMode" to the class name "CameraPrivacyModeComponent", so the class name, the public constructor and the public method keep their present shape. Tests should pin down that a matching row forwards chNo and action unchanged, that a channel without a row or with another GetTarget forwards nothing, that the first of two matching rows is chosen even when its command is unusable, and that a command lacking ICameraPrivacyMode still throws.

@@ -16,7 +16,6 @@
 	public class CameraPrivacyModeComponent : ICameraPrivacyMode, ICommand
 	{
 		private const string COMMAND_NAME = "CameraPrivacyMode";
-		private briveBexComponent _equipment;
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
 
 		/// <summary>
@@ -28,8 +27,8 @@
 			APLog.Print("briveBex", APLog.LogLevel.DETAIL_INFO, "CameraPrivacyModeComponent.CameraPrivacyModeComponent()");
 			// The equipment must be a briveBexComponent; otherwise the cast leaves null and
 			// reading EquipmentId throws.
-			this._equipment = (equipment as briveBexComponent);
-			ASDBRemoteObjectWrapper.GetCameraList(this._equipment.EquipmentId, ref this._cameraModels);
+			briveBexComponent component = (equipment as briveBexComponent);
+			ASDBRemoteObjectWrapper.GetCameraList(component.EquipmentId, ref this._cameraModels);
 		}
 
 		/// <summary>
@@ -40,40 +39,33 @@
 		public virtual void CameraPrivacyMode(int chNo, string action)
 		{
 			APLog.Print("briveBex", APLog.LogLevel.DETAIL_INFO, "CameraPrivacyModeComponent.CameraPrivacyMode()");
-			ICommand direct;
-			// action is forwarded unchanged; its value is not checked here.
-			if (this.CheckDirectCamera(chNo, out direct))
+			ICommand direct = this.FindDirectCommand(chNo);
+			if (direct != null)
 			{
-				if (direct != null)
-				{
-					(direct as ICameraPrivacyMode).CameraPrivacyMode(chNo, action);
-				}
-				return;
+				// action is forwarded unchanged; its value is not checked here.
+				(direct as ICameraPrivacyMode).CameraPrivacyMode(chNo, action);
 			}
 		}
 
 		/// <summary>
-		/// 直接接続カメラ対応処理
+		/// 直接接続カメラのコマンド検索
 		/// </summary>
 		/// <param name="chNo">カメラチャンネル番号</param>
-		/// <returns>直接接続カメラ対応か否か</returns>
-		private bool CheckDirectCamera(int chNo, out ICommand command)
+		/// <returns>直接接続カメラのコマンド（対象がない場合はnull）</returns>
+		private ICommand FindDirectCommand(int chNo)
 		{
 			// The first row for chNo with GetTarget 2 wins, and its CameraId selects the command
-			// registered as "CameraPrivacyMode".
-			bool result = false;
-			command = null;
+			// registered under COMMAND_NAME. Later rows are not tried, even if that command is
+			// not an ICommand. Null means there is nothing to forward to.
 			foreach (CameraModel current in this._cameraModels)
 			{
 				if (current.ChannelId == chNo && current.GetTarget == 2)
 				{
-					CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(current.CameraId, "CameraPrivacyMode", null);
-					command = (commandInfo.Command as ICommand);
-					result = true;
-					break;
+					CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(current.CameraId, COMMAND_NAME, null);
+					return (commandInfo.Command as ICommand);
 				}
 			}
-			return result;
+			return null;
 		}
 	}
 }
